A vanity item built from an inventory entry while the commodity manifest is not loaded, or does not list its key, is stuck with what the inventory knew. It keeps the inventory's name and has no frame metadata or feature priority, even after the manifest has them. Screens that rely on frame level or name then work from incomplete items.

Such items should show the manifest's name, frame metadata and feature priority as soon as the manifest lists them, without being rebuilt. Values assigned by hand must win, and the commodity key and unlock date must not change. Items created any other way behave as today.

The weakness sits in FromInventoryItem. It asks the commodity service for its manifest, with a null-conditional on CommodityManifest, so the code already expects to run before a manifest exists. When a commodity comes back, the item is built through FromCommodityDto and gets everything. When none does, the item gets the inventory's key, name and modified date, and that is all it ever gets.

The fallback is reasonable for the moment it runs, but it is treated as final. CommodityName, VanityFramesMetadata and FeaturePriority are plain auto-properties, so nothing revisits the manifest later. Whether an item is complete depends on whether the inventory or the manifest arrives first, which is an accident of timing and not a property of the item.

This matters to callers. The level-up overlay reads VanityFramesMetadata.FrameLevel and FrameName directly on frames, and the item manager picks its featured item by FeaturePriority.HasValue. A fallback frame has null metadata and no priority, so the first kind of read can fail outright and the second silently passes the item over.

Take an inventory entry with key "Social.VanityFrame.1" and name "Frame", created while CommodityManifest is null. Later the manifest lists that key with name "Bronze Frame", FrameName "Bronze", FrameLevel 1 and FeaturePriority 5. Under the present lines the item still answers "Frame", null and null for the rest of its life. Under the new lines the first read of any of the three after the manifest arrives yields "Bronze Frame", metadata for "Bronze" at level 1, and 5.

One option is a public refresh method that the item manager calls once the manifest loads. That puts the burden on every holder of an item, and any place that forgets keeps the stale data. Another is to rebuild the items, but then references already handed out stay incomplete. Letting the item finish itself when one of its details is read needs no cooperation from anyone, so I choose that.

The three details need backing fields and a record of which are still owed. I use a small private flags enum instead of a single boolean, because the details can be settled separately. If someone assigns a name to a fallback item, that name has to survive, yet the item should still pick up its frame metadata. With one boolean I would either overwrite the assigned name or give up on the other two details.

So each setter stores its value and clears its own flag. That covers assigning null as well: a detail deliberately set to null stays null, which inferring "pending" from a null field would get wrong. It also dictates the order in the fallback path. The object initializer assigns CommodityName through the setter, so the pending flags have to be set after construction, otherwise the inventory name would count as final. I leave a comment there because the order looks arbitrary otherwise.

FillPendingDetails writes to the fields and not to the properties. CommodityName is virtual, and going through setters would mix settling by hand with settling from the manifest. It takes the manifest's value only for details still pending, then clears them all, so a completed item never asks the service again. When the manifest is null or has no entry, it returns early and the item keeps answering with the inventory name.

The key needs care. FromCommodityDto uses the DTO's key, but late completion must not touch CommodityKey, since equality and hashing rest on it and an item that is already in a set or dictionary would be lost if its hash moved. I therefore fill only the three details and leave the key and UnlockDate alone. The branch where the commodity is found immediately keeps going through FromCommodityDto, so its results are the same as now.

To keep the two paths from drifting, the manifest lookup moves into FindCommodity and the frame metadata rule into FrameMetadataFrom. The rule itself is unchanged: metadata exists only when FrameName is non-null and FrameLevel has a value. A DTO with FrameName "Bronze" and no level gives null from the factory and null from late completion alike. Assigning that null in FromCommodityDto has no effect on a fresh item, whose metadata is null already.

Items that never pass through the fallback start with no pending flags, because None is the enum's zero value. That covers new VanityItem(key), as the awards code creates them, and probably the storefront subclass too, unless it builds itself in some unusual way. I considered making bare-key items resolve as well, but some are deliberate stand-ins such as the classic frame with its fixed name, and nothing about the constructor says which is which.

There is a cost. An item whose key never appears in the manifest, perhaps a retired commodity, performs a lookup on every read of these three properties. I accept that because I expect such items to be rare, though how GetCommodity searches still has to be checked. The getters also now depend on the service being reachable after creation, which probably holds for as long as items are in use but deserves a look around logout. A view that copied the old name into a label does not repaint itself; it sees the new name on its next read.

A test should create an item with no manifest, check the inventory name and the two nulls, then supply a manifest and check all three details along with an unchanged key, hash and unlock date. A second should assign a name before the manifest arrives and confirm that the name stays while metadata and priority are filled. A third should use a manifest that lacks the key at first and gains it later, and a fourth a DTO with a frame name but no level, expecting null metadata.

@@ -1,8 +1,9 @@
 /*
  * Models a vanity die or frame, identified by its commodity key. Instances come either from
  * commodity DTOs or from inventory entries. Inventory entries prefer the commodity manifest's data
- * and fall back to the inventory's own name. Equality and hashing use only the commodity key, so
- * items built from either source match in sets and dictionaries.
+ * and fall back to the inventory's own name until the manifest lists the item; the name, frame
+ * metadata and feature priority are then filled in on the next read. Equality and hashing use only
+ * the commodity key, so items built from either source match in sets and dictionaries.
  */
 using System;
 using TorneVik.Client.Services;
@@ -18,16 +19,39 @@
     /// </summary>
     private VanityItemType? _domainCache;
 
+    [Flags]
+    private enum ManifestDetails { None = 0, Name = 1, FramesMetadata = 2, FeaturePriority = 4, All = 7 }
+    /// <summary>
+    /// Details still to be taken from the commodity manifest. Only items that fell back to
+    /// inventory data have any. Assigning a detail settles it, so the manifest won't replace it.
+    /// </summary>
+    private ManifestDetails _pendingDetails;
+    private string _commodityName;
+    private VanityFramesMetadata _vanityFramesMetadata;
+    private int? _featurePriority;
+
     public VanityItem(string commodityKey)
     {
         CommodityKey = commodityKey;
     }
 
     public virtual string CommodityKey { get; set; }
-    public virtual string CommodityName { get; set; }
+    public virtual string CommodityName
+    {
+        get { FillPendingDetails(); return _commodityName; }
+        set { _commodityName = value; _pendingDetails &= ~ManifestDetails.Name; }
+    }
     public DateTime? UnlockDate { get; set; }
-    public VanityFramesMetadata VanityFramesMetadata { get; set; }
-    public int? FeaturePriority { get; set; }
+    public VanityFramesMetadata VanityFramesMetadata
+    {
+        get { FillPendingDetails(); return _vanityFramesMetadata; }
+        set { _vanityFramesMetadata = value; _pendingDetails &= ~ManifestDetails.FramesMetadata; }
+    }
+    public int? FeaturePriority
+    {
+        get { FillPendingDetails(); return _featurePriority; }
+        set { _featurePriority = value; _pendingDetails &= ~ManifestDetails.FeaturePriority; }
+    }
     public bool IsAlwaysAvailable { get; set; }
 
     public VanityItemType VanityDomain
@@ -53,25 +77,43 @@
 
     public bool IsFacebook { get { return CommodityKey == "Social.VanityDice" || CommodityKey == "Social.VanityFrame.1"; } }
 
+    /// <summary>
+    /// Takes the pending details from the commodity manifest once it lists this item. The key and
+    /// the unlock date are left alone, so the item keeps its place in sets and dictionaries.
+    /// </summary>
+    private void FillPendingDetails()
+    {
+        if (_pendingDetails == ManifestDetails.None)
+        {
+            return;
+        }
+
+        var commodity = FindCommodity(CommodityKey);
+        if (commodity == null)
+        {
+            return;
+        }
+
+        _commodityName = _pendingDetails.HasFlag(ManifestDetails.Name) ? commodity.Name : _commodityName;
+        _vanityFramesMetadata = _pendingDetails.HasFlag(ManifestDetails.FramesMetadata) ? FrameMetadataFrom(commodity) : _vanityFramesMetadata;
+        _featurePriority = _pendingDetails.HasFlag(ManifestDetails.FeaturePriority) ? commodity.FeaturePriority : _featurePriority;
+        _pendingDetails = ManifestDetails.None;
+    }
+
     public static VanityItem FromCommodityDto(DiceCommodityDto commodityDto)
     {
         var item = new VanityItem(commodityDto.Key);
         item.CommodityName = commodityDto.Name;
         item.FeaturePriority = commodityDto.FeaturePriority;
         
-        // Frame metadata is attached only when both the name and the level are present; otherwise
-        // it stays null.
-        if (commodityDto.FrameName != null && commodityDto.FrameLevel.HasValue)
-        {
-            item.VanityFramesMetadata = new VanityFramesMetadata(commodityDto.FrameName, commodityDto.FrameLevel.Value);
-        }
+        item.VanityFramesMetadata = FrameMetadataFrom(commodityDto);
         
         return item;
     }
 
     public static VanityItem FromInventoryItem(InventoryInfo inventoryInfo)
     {
-        var commodity = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest?.GetCommodity(inventoryInfo.CommodityKey);
+        var commodity = FindCommodity(inventoryInfo.CommodityKey);
         if (commodity != null)
         {
             var item = FromCommodityDto(commodity);
@@ -79,7 +121,26 @@
             item.UnlockDate = inventoryInfo.ModifiedDate;
             return item;
         }
-        return new VanityItem(inventoryInfo.CommodityKey) { CommodityName = inventoryInfo.CommodityName, UnlockDate = inventoryInfo.ModifiedDate };
+        var fallback = new VanityItem(inventoryInfo.CommodityKey) { CommodityName = inventoryInfo.CommodityName, UnlockDate = inventoryInfo.ModifiedDate };
+        // Marked only after the name is assigned, because assigning a detail settles it.
+        fallback._pendingDetails = ManifestDetails.All;
+        return fallback;
+    }
+
+    // Null when the manifest isn't loaded yet or doesn't list the key.
+    private static DiceCommodityDto FindCommodity(string commodityKey)
+    {
+        return CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest?.GetCommodity(commodityKey);
+    }
+
+    // Frame metadata exists only when both the name and the level are present; otherwise it is null.
+    private static VanityFramesMetadata FrameMetadataFrom(DiceCommodityDto commodityDto)
+    {
+        if (commodityDto.FrameName == null || !commodityDto.FrameLevel.HasValue)
+        {
+            return null;
+        }
+        return new VanityFramesMetadata(commodityDto.FrameName, commodityDto.FrameLevel.Value);
     }
 
     public override int GetHashCode()
